The project and extractor lists offer id and display-name pairs for selection, but entries can carry the same name. Two projects with one name look identical. Extractors sharing a document type are told apart only by the part of their name before the first underscore, so "ml_inv_a" and "ml_inv_b" both read "Invoice (ml)", and names without an underscore get no marker at all. Users cannot tell which entry they pick. Repeated names should show the extractor's full name, or the id where names do not help. Names already unique, the ids and the order must stay unchanged.

Both listings return pairs whose key is an id and whose value is what a person reads. The key is enough for the program, but the person choosing only has the value. When two values are equal the choice becomes a guess, and a wrong guess probably shows only later, when the wrong project or extractor does the work.

For projects, nothing deals with repetition today. The value is simply the `name` field of each element, so two projects both named "Finance" with ids "p1" and "p2" give two entries reading "Finance". With the new lines they read "Finance (p1)" and "Finance (p2)", while a third project named "Legal" remains "Legal".

For extractors there is already an attempt. The value starts from the document type's name when `docTypes` knows it, or the extractor's own name otherwise, and a bracketed marker follows when more than one extractor has the same `docTypeId`. The comment there says the aim is something unique so the user can distinguish between them. The marker is only the text before the first underscore, however, and nothing checks that it really is unique.

That leaves three gaps. Names with the same prefix produce the same marker. Names with no underscore, or with one at the very start, fail the `IndexOf('_') > 0` test inside the count, so they get no marker even when the type is shared. And because the count compares type ids, two different document types that happen to have the same readable name are never seen as clashing, even though their extractors display alike.

Take "ml_inv_a", "ml_inv_b" and "rules_inv", all on a type named "Invoice". The present expression gives "Invoice (ml)", "Invoice (ml)" and "Invoice (rules)". I want the first two to become "Invoice (ml_inv_a)" and "Invoice (ml_inv_b)" and the third to stay as it is. Likewise "alpha" and "beta" on that type both read "Invoice" now and should read "Invoice (alpha)" and "Invoice (beta)".

The simplest fix would be to put the full name in the brackets whenever a type is shared. I reject that because it rewrites labels that work: the documented "Invoice (ml)" and "Invoice (rules)" would both change for no gain, and anything that keeps or compares the display text would notice. Always appending the id is worse still, since ids are poor reading. So the current label stays the first choice, and a longer one appears only when the short one is really repeated.

That suggests giving each entry a short list of labels from most readable to most specific. An extractor has its present label, then the base name with the full extractor name, then the base name with the id. A project has its name, then its name with the id. One shared helper, `ToDistinctPairs`, starts everyone on the first label, finds which labels occur more than once, moves those entries on by one, and looks again until nothing moves.

Repeating the check matters, because a longer label can itself meet another one. If two extractors have the same type and the same full name, the second label is still equal and both go on to the id. If a project is literally named "Finance (p1)", it clashes with the qualified form of the first "Finance", and the next round moves it to its own id form. Positions only ever go up and stop at the last label, so the loop must end. Should the service ever send the same id and name twice, both entries stay equal, which is fair since they denote the same thing.

I compare labels exactly, including case. "Invoice" and "invoice" look different on screen, so they need no help. One slightly clumsy result is possible: an extractor named "Invoice" whose type is unknown, next to another that shows "Invoice" through its type, becomes "Invoice (Invoice)". It is distinct from its neighbour, and I do not think a special rule for it earns its place.

I keep building the extractor's first label by concatenation rather than passing the bare name through, so a document type without a name still yields an empty string as it does now. The bracket text itself goes into a format constant beside the URL formats, because several labels must use exactly the same shape. The marker condition keeps its meaning, so every label that is unique today comes out character for character the same unless another entry's longer label meets it.

The order of both lists follows the source list, since the helper projects entries by position and never sorts. The keys are the same ids. Both public signatures stay, so code using `IDocumentUnderstandingDiscoveryService` compiles as before. The service is registered as a singleton, so I make the helper static and let it work only on local data; concurrent listings cannot affect each other. What I still have to check is whether any consumer matches on the display text rather than the id, because repeated names are the one case where that text changes. The comments describing the labels need to mention the new fallback too.

Tests should feed canned responses and pin the whole list of pairs, not just that values differ. The useful cases are the documented ml and rules pair staying as it is, the shared prefix, names without an underscore, two types with one readable name, equal full names falling through to the id, and repeated project names beside a unique one. A project whose real name equals another's qualified label is worth including as well, since it is what proves that a single round of checking is not enough.

@@ -4,7 +4,8 @@
  * adds the auth and consumption headers through AddHeadersAsync, and parses the JSON body.
  * Extractor listing makes two requests in order: document types first, then extractors, so it can
  * label extractors by document type. Any non-success status makes EnsureSuccessStatusCode throw
- * before parsing.
+ * before parsing. Display names that repeat within one listing are made more specific, so that
+ * the entries can be told apart when selecting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private const string ProjectsUrlFormat = "{0}/du_/api/framework/projects?api-version=1.0";
         private const string ExtractorsUrlFormat = "{0}/du_/api/framework/projects/{1}/extractors?api-version=1.0";
         private const string DocumentTypesUrlFormat = "{0}/du_/api/framework/projects/{1}/document-types?api-version=1.0";
+        private const string LabelSuffixFormat = " ({0})";
         private readonly IHttpClient _httpClient;
         private readonly IUserIdentityProvider _userIdentityProvider;
         private readonly IOperationContextService _contextService;
@@ -54,17 +56,21 @@
             var serialized = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync());
 
             // Each project becomes a pair of its id (key) and name (value), in the order the
-            // response lists them.
-            return serialized.Value<JArray>("projects")
-                .Select(x => new KeyValuePair<string, string>(x.Value<string>("id"), x.Value<string>("name")))
-                .ToList();
+            // response lists them. A name used by several projects is followed by the project id.
+            var projects = serialized.Value<JArray>("projects")
+                .Select(x => (id: x.Value<string>("id"), name: x.Value<string>("name")))
+                .Select(x => (id: x.id, labels: new[] { x.name, x.name + string.Format(LabelSuffixFormat, x.id) }))
+                .ToList();
+            return ToDistinctPairs(projects);
         }
 
         /// <summary>
         /// Keys are extractor ids and values are display names, computed against the full filtered
         /// list. For example, available extractors "ml_inv" and "rules_inv" that share a document
         /// type named "Invoice" become "Invoice (ml)" and "Invoice (rules)", while a lone extractor
-        /// for that type stays "Invoice".
+        /// for that type stays "Invoice". Where that still leaves equal names, the full extractor
+        /// name is shown instead: "ml_inv_a" and "ml_inv_b" become "Invoice (ml_inv_a)" and
+        /// "Invoice (ml_inv_b)". The extractor id is the last resort.
         /// </summary>
         public async Task<IReadOnlyCollection<KeyValuePair<string, string>>> GetExtractorsAsync(DUModel model, System.Threading.CancellationToken token)
         {
@@ -86,17 +92,24 @@
                 .Select(x => (id: x.Value<string>("id"), name: x.Value<string>("name"), docTypeId: x.Value<string>("documentTypeId")))
                 .ToList();
 
-            // Display name is the document type name when known, otherwise the extractor name.
-            return extractors.Select(x => new KeyValuePair<string, string>(
-                    x.id,
-                    (docTypes?.ContainsKey(x.docTypeId) == true ? docTypes[x.docTypeId] : x.name) +
-                    (extractors.Count(e => e.docTypeId == x.docTypeId && x.name.IndexOf('_') > 0) > 1
-                        // When there are multiple extractors returned
-                        // we need to display something unique so the
-                        // user can distinguish between them
-                        ? $" ({x.name.Substring(0, x.name.IndexOf('_'))})"
-                        : "")))
-                .ToList();
+            var entries = extractors.Select(x =>
+                {
+                    // Display name is the document type name when known, otherwise the extractor name.
+                    var name = docTypes?.ContainsKey(x.docTypeId) == true ? docTypes[x.docTypeId] : x.name;
+
+                    // When there are multiple extractors returned we need to display something
+                    // unique so the user can distinguish between them. The short prefix is
+                    // preferred, the longer labels are used only if it is not enough.
+                    var label = name +
+                        (extractors.Count(e => e.docTypeId == x.docTypeId && x.name.IndexOf('_') > 0) > 1
+                            ? string.Format(LabelSuffixFormat, x.name.Substring(0, x.name.IndexOf('_')))
+                            : "");
+                    var fullNameLabel = name + string.Format(LabelSuffixFormat, x.name);
+                    var idLabel = name + string.Format(LabelSuffixFormat, x.id);
+                    return (id: x.id, labels: new[] { label, fullNameLabel, idLabel });
+                })
+                .ToList();
+            return ToDistinctPairs(entries);
         }
 
         /// <summary>
@@ -129,6 +142,44 @@
         }
 
         /// <summary>
+        /// Pairs each id with the first of its labels that no other entry shows. Labels are ordered
+        /// from the most readable to the most specific, and an entry keeps its last one even if
+        /// that is repeated. The order of the entries is preserved.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ToDistinctPairs(IReadOnlyList<(string id, string[] labels)> entries)
+        {
+            // Index of the label currently chosen for each entry.
+            var chosen = new int[entries.Count];
+            bool changed;
+            do
+            {
+                changed = false;
+                var repeated = new HashSet<string>(entries
+                    .Select((x, i) => x.labels[chosen[i]])
+                    .GroupBy(label => label)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+
+                // A more specific label may clash with another entry in turn, so the check is
+                // repeated until no entry moves on.
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    var labels = entries[i].labels;
+                    if (chosen[i] < labels.Length - 1 && repeated.Contains(labels[chosen[i]]))
+                    {
+                        chosen[i]++;
+                        changed = true;
+                    }
+                }
+            }
+            while (changed);
+
+            return entries
+                .Select((x, i) => new KeyValuePair<string, string>(x.id, x.labels[chosen[i]]))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a map from document type id to readable name for the model's project. Only
         /// GetExtractorsAsync uses it, to look up names by each extractor's documentTypeId.
         /// </summary>
